Closing the notes list only clears the note being read when the player presses N. Closing it with Escape, or by opening the inventory with Tab, leaves seeNoteNumber set, so a note can stay open or reappear the next time the list opens. Every way of closing the notes should behave like N does. Nothing should change when the notes were not open.

Update has three ways to turn `notas` off. The N key toggles it, and when the toggle lands on false it sets `Player_notes.seeNoteNumber` back to 0. The comment there states that rule. Tab also turns `notas` off: opening the inventory sets `notas = false` because the two panels are mutually exclusive. Escape sets `notas = false` and `inventoryOff = true`. Neither of these touches `seeNoteNumber`. OnGUI sets that field to 1 whenever a title button is pressed. So the only thing that resets it is a second press of N.

Take a player who reads "Heritage" and gets `seeNoteNumber = 1`, then presses Escape. Today `notas` becomes false but `seeNoteNumber` stays 1. Player_notes probably uses that value to decide whether to draw the title and text. If it does, the old note is still shown, or shows up again the next time N opens the list. With the fix, the same Escape sets `notas` to false and `seeNoteNumber` to 0, which is what pressing N would have done. Tab pressed while a note is open gives the same before and after.

I'll put the closing logic in one small method that every path calls, rather than copying the reset line into the Tab and Escape branches. That keeps the rule in one place, so a later way of closing the notes can't forget it again. The method does nothing unless `notas` is true. That guard matters. Escape is pressed while nothing is open, and Tab opens the inventory even when the notes are already closed. Player_notes may set `seeNoteNumber` by itself, for example when a note is picked up in the world, and that still has to be checked. An unconditional reset on Escape or Tab could cut such a display short. With the guard, the reset only happens when the notes list really was open, which matches N today.

The N handler keeps its behaviour. If `notas` was true it now goes through the same method, which sets it to false and clears `seeNoteNumber`. Otherwise it sets `notas` to true and `inventoryOff` to true, as the toggle did before. Its click sound still plays first. Escape still forces `inventoryOff` to true, and OnGUI still resumes time only when the pause menu is off. The ending trigger does not change: Update still shows the ghost once `notas` is false, whichever key closed the panel. The comments on Tab, N and Escape need updating so they say the note is cleared on every close. The new method is public virtual, like the rest of the class. It leaves `inventoryOff` and `notas` as public fields, so Player_Control_Pause, which reads both, keeps working.

A test should open the notes, press a title so that `seeNoteNumber` is 1, then close with Escape and separately with Tab, and check that the value is 0 after each. It should also check that Escape or Tab with the notes closed leaves a nonzero `seeNoteNumber` alone. Finally, N should still open and close the list with the same flag results as before.

@@ -64,27 +64,30 @@
 		if (UnityEngine.Input.GetKeyDown("tab"))
 		{
 			// The inventory and the notes are mutually exclusive, so opening the inventory closes
-			// the notes.
+			// the notes, which also clears the note being read.
 			inventoryOff = !inventoryOff;
 			if (!inventoryOff)
-				notas = false;
+				closeNotes();
 		}
 		if (UnityEngine.Input.GetKeyDown("n"))
 		{
 			((Player_Control)GetComponent("Player_Control")).audio2.clip = ((TodoSonido)GetComponent("TodoSonido")).sonidos[1];
 			((Player_Control)GetComponent("Player_Control")).audio2.Play();
-			// Closing the notes clears seeNoteNumber back to 0.
-			notas = !notas;
+			// Closing the notes clears seeNoteNumber back to 0, the same as every other way of
+			// closing them.
 			if (notas == true)
+				closeNotes();
+			else
+			{
+				notas = true;
 				inventoryOff = true;
-			else
-				((Player_notes)GetComponent("Player_notes")).seeNoteNumber = 0;
-		}
-		// Escape closes both panels. OnGUI then resumes time only if the pause menu is not
-		// enabled.
+			}
+		}
+		// Escape closes both panels, clearing the note being read if the notes were open. OnGUI
+		// then resumes time only if the pause menu is not enabled.
 		if (UnityEngine.Input.GetKeyDown("escape"))
 		{
-			notas = false;
+			closeNotes();
 			inventoryOff = true;
 		}
 	}
@@ -189,4 +192,15 @@
 		s1[0] = new UnityEngine.Rect(Convert.ToSingle(corX) + 13, Convert.ToSingle(corY) + 49, 88, 108);
 		s1[7] = new UnityEngine.Rect(Convert.ToSingle(corX) + 13, Convert.ToSingle(corY) + 155, 88, 108);
 	}
+	/// <summary>
+	/// Closes the notes list and, only if it was open, clears seeNoteNumber so the note being
+	/// read is not left on screen or shown again the next time the list opens.
+	/// </summary>
+	public virtual void closeNotes()
+	{
+		if (notas == false)
+			return;
+		notas = false;
+		((Player_notes)GetComponent("Player_notes")).seeNoteNumber = 0;
+	}
 }
